Values set through SaveData live only in memory until Save is called. Callers have no way to ask whether memory holds changes the file lacks, and no way to throw such changes away and go back to what is on disk. The only way to discard them today is the side effect of the data folder changing. I want a way to query for pending unsaved changes and a way to discard them on purpose. Setting a key to the value it already holds should not count as a change. Existing getters, setters, Remove and Save must behave as they do now.

Every getter and setter goes through Table(), which loads SaveData.json the first time it is used. It reloads whenever Application.persistentDataPath no longer matches loadedPath. SetInt, SetClass and SetList only assign into that dictionary, while Save flattens it into a SaveTable and writes the file. The header comment already warns that a setter has to be followed by Save to persist. What is missing is any way to see that state from outside. A screen like the menu, which probably calls SetClass for the equip data and SetInt for the BGM setting at different moments, cannot tell whether a Save is still owed. It also cannot offer a cancel that reverts to the file.

I want two public members and one internal flag. A static bool `dirty` records that memory has diverged from the file. A read-only `HasUnsavedChanges` exposes it, and `DiscardChanges()` drops the in-memory table so the next access rereads the file. Discarding by setting `table = null` reuses the reload path Table() already has, instead of writing a second copy of the parsing loop. The `table == null` check there already triggers a fresh read.

The flag has to be set in exactly the places where the dictionary is mutated without a write. I'll route the three setters through a private `Put(key, value)` that fetches Table(), compares with the existing string, and only assigns and marks `dirty` when the value differs. The order matters. Table() can reload and must clear `dirty` when it does, because those changes are gone. So the flag is set after the Table() call, never before it. Comparing the serialized strings is the natural test, since that is what gets stored. Two SetClass calls with equal JsonUtility output compare equal, which is the behaviour I want.

Remove needs no change of its own. It removes from Table() and then calls Save, and Save will clear the flag. In Save, I clear `dirty` only after File.WriteAllText returns. If the directory creation or the write throws, the table still differs from the file and the flag should stay true. In Table(), I clear `dirty` right next to the `loadedPath` assignment inside the reload branch. Once the reload has run, memory matches the file.

There is one subtle case. If the data folder changes and nobody has touched SaveData since, `dirty` may still be true from the old folder. The next access would silently drop those changes anyway. So `HasUnsavedChanges` should report false there, not claim pending work that can no longer be saved. I'll make it check `table != null && loadedPath == Application.persistentDataPath` alongside `dirty`, without calling Table(). That way a plain query never triggers a file read. DiscardChanges sets `dirty = false` explicitly, so the property is correct even before the next Table() call.

Here are two examples. Suppose the file holds BgmSetting "0". Today, SetInt(BgmSetting, 1) changes the table and nothing can report it. Afterwards, HasUnsavedChanges is true until Save, and DiscardChanges followed by GetInt(BgmSetting, 0) returns 0 again from the file. Now suppose the file already holds "1". Today the same call reassigns an identical string. Afterwards, Put returns early and HasUnsavedChanges stays false. Getters return exactly what they did before in both cases.

Nothing else shifts. Keys(), the getters and the file layout written by Save stay as they are, so saved data from earlier builds still loads. The existing test flow of SetInt and then Save ends with the flag cleared, and the GetInt assertions are unaffected. The header comment's sentence about setters needing Save stays true. I'll extend it with a sentence on the new query and discard, so it still describes the whole class.

A test should pin down that a fresh load reports no unsaved changes, and that a setter with a new value reports true. Setting an identical value should leave the state false. Save and Remove should both clear the flag. DiscardChanges should restore the on-disk value and clear the flag. A change to persistentDataPath should make the property false even before the next getter runs.

@@ -3,7 +3,8 @@
  * Application.persistentDataPath. Every getter and setter goes through Table. Table loads the file
  * on first use and reloads whenever persistentDataPath differs from the folder last loaded,
  * dropping unsaved changes. Setters change only memory, while Remove and Save write the file, so a
- * setter must be followed by Save to persist.
+ * setter must be followed by Save to persist. HasUnsavedChanges tells whether memory holds changes the
+ * file does not have yet, and DiscardChanges drops them so the next access rereads the file.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -22,6 +23,9 @@
 
     // 表を読み込んだフォルダ
     private static string loadedPath;
+
+    // 保存していない変更があるか
+    private static bool dirty;
 
     #region 取得
     /// <summary>
@@ -62,17 +66,29 @@
     {
         return new List<string>(Table().Keys);
     }
+
+    /// <summary>
+    /// 保存していない変更があるか
+    /// </summary>
+    public static bool HasUnsavedChanges
+    {
+        get
+        {
+            // If the data folder has changed, the next access drops the changes anyway.
+            return dirty && table != null && loadedPath == Application.persistentDataPath;
+        }
+    }
     #endregion
 
     #region 設定
     public static void SetInt(string key, int value)
     {
-        Table()[key] = value.ToString();
+        Put(key, value.ToString());
     }
 
     public static void SetClass<T>(string key, T value)
     {
-        Table()[key] = JsonUtility.ToJson(value);
+        Put(key, JsonUtility.ToJson(value));
     }
 
     public static void SetList<T>(string key, List<T> value)
@@ -80,7 +96,7 @@
         // JsonUtility は配列をそのまま扱えないので Utility.Wrapper に包んで保存する
         Utility.Wrapper<T> w = new Utility.Wrapper<T>();
         w.list = value;
-        Table()[key] = JsonUtility.ToJson(w);
+        Put(key, JsonUtility.ToJson(w));
     }
 
     /// <summary>
@@ -110,6 +126,16 @@
         // The folder is created first so the write does not fail on a fresh data path.
         Directory.CreateDirectory(Application.persistentDataPath);
         File.WriteAllText(FilePath(), JsonUtility.ToJson(w));
+        dirty = false;
+    }
+
+    /// <summary>
+    /// 保存していない変更を捨てる(次の取得でファイルから読み直す)
+    /// </summary>
+    public static void DiscardChanges()
+    {
+        table = null;
+        dirty = false;
     }
 
     /// <summary>
@@ -121,6 +147,7 @@
         {
             table = new Dictionary<string, string>();
             loadedPath = Application.persistentDataPath;
+            dirty = false;
             if (File.Exists(FilePath()))
             {
                 SaveTable w = JsonUtility.FromJson<SaveTable>(File.ReadAllText(FilePath()));
@@ -132,6 +159,21 @@
             }
         }
         return table;
+    }
+
+    /// <summary>
+    /// 値を設定する(同じ値なら変更として扱わない)
+    /// </summary>
+    private static void Put(string key, string value)
+    {
+        Dictionary<string, string> t = Table();
+        string old;
+        if (t.TryGetValue(key, out old) && old == value)
+        {
+            return;
+        }
+        t[key] = value;
+        dirty = true;
     }
 
     private static string FilePath()
